Limiting how far a particle may rotate on one axis takes three separate steps today: write the lower limit, write the upper limit, then switch the axis on. Forget the last one and the limits silently do nothing; write the pair the wrong way round and the angle is clamped to nonsense.

Please let code set the range of an axis in a single call, for X, Y and Z alike. Limits given in either order should work, and a range covering the full ±180 degrees should leave the axis unlimited. Existing fields, defaults and on/off setters must keep working as they do.

The limits of an axis and the switch that makes them count are independent pieces of state. The six limitRotation fields are plain public floats, starting at -180f and 180f, while whether an axis is clamped at all depends on a bit in flags that the bool setters turn on or off. The comment above SetLimitRotationX says so directly: the controller clamps an axis only when that axis's Is method returns true. Nothing ties the two together, so code that assigns a narrower range and stops there gets no limit and no hint of why.

The second weakness is ordering. PhysicsBoneController hands the Z fields straight to Mathf.Clamp as minimum and maximum, and does the same for Y. Mathf.Clamp tests the lower bound first and then the upper, and it does not notice when they are reversed. Since the fields accept anything, a swapped pair is a live mistake rather than a harmless one.

Take limitRotationMinZ = 30 and limitRotationMaxZ = -30 with the Z bit on. An angle of 0 is below 30, so it comes out as 30; an angle of 40 is not below 30 but is above -30, so it comes out as -30. With a range setter called as SetLimitRotationRangeZ(30f, -30f), the fields hold -30 and 30 and the bit is on, so 0 stays 0 and 40 becomes 30. The same two numbers now mean what the caller evidently wanted.

I want one range method per axis, matching the way the bool setters and Is methods are already split into X, Y and Z. A single method taking an axis argument would be shorter, but it would need a new enum or a bare integer and would sit oddly beside the per-axis names. Turning the fields into properties that reorder on write is worse: the pair is assigned one value at a time, so a half-finished assignment would be compared with the old partner and could be rearranged before the second value arrives. The binary loader also fills these fields one after the other, and it should go on storing exactly what it reads.

Each method stores Mathf.Min and Mathf.Max of its two arguments and then goes through the existing bool setter, so only that setter touches the flag bit and the other axes keep theirs. The argument it passes is whether the stored range is narrower than the full one at either end. The field comment already says that ±180 leaves any angle unclamped, so switching the axis on for such a range would claim a limit that limits nothing. Calling SetLimitRotationRangeX(-180f, 180f) therefore also serves as the way to lift a limit set earlier. A one-sided range such as -180 to 45 still turns the axis on, because its upper end is below 180.

That check needs the same 180 the defaults use, so I give it a private constant, FullLimitRotation, and write the six defaults in terms of it. Their values do not change. Equal arguments are legitimate: 0 and 0 pin the axis at zero, and the comparison correctly treats that as a limit. I do not fold values beyond 180 back into range; the limits are documented as signed degrees, and guessing what 270 was meant to be would hide a caller's error.

Two comments need care. The one over the limits should say that writing a field directly neither orders the pair nor switches the axis on, because that remains true and is the trap the new methods avoid. The one over the bool setters says that each setter sets or clears one flag bit, which would read wrongly once other setters write limits too, so it should speak of the bool setters only.

Tests should pin down, for each axis, that a reversed pair is stored in order with the Is method returning true, that the full range returns false even after a narrower one was set, that a range restricted at one end only returns true, and that the other two axes' limits and bits are untouched. One more check is that a new particle still has its ±180 limits and that SetLimitRotationX(false) followed by SetLimitRotationX(true) brings back the same range.

@@ -34,15 +34,19 @@
         /// </summary>
         public int ignoreColliderGroup;
 
+        private const float FullLimitRotation = 180f;
+
         /// <summary>
-        /// Limits are signed degrees; the ±180 defaults leave any angle unclamped.
+        /// Limits are signed degrees; the ±180 defaults leave any angle unclamped. Writing a field
+        /// directly neither orders the pair nor switches the axis on; the SetLimitRotationRange
+        /// methods take care of both.
         /// </summary>
-        public float limitRotationMinX = -180f;
-        public float limitRotationMaxX = 180f;
-        public float limitRotationMinY = -180f;
-        public float limitRotationMaxY = 180f;
-        public float limitRotationMinZ = -180f;
-        public float limitRotationMaxZ = 180f;
+        public float limitRotationMinX = -FullLimitRotation;
+        public float limitRotationMaxX = FullLimitRotation;
+        public float limitRotationMinY = -FullLimitRotation;
+        public float limitRotationMaxY = FullLimitRotation;
+        public float limitRotationMinZ = -FullLimitRotation;
+        public float limitRotationMaxZ = FullLimitRotation;
         public float stiffnessWeight = 1.0f;
         /// <summary>
         /// Added to the force's y component after forceRate is applied, in units per second
@@ -52,8 +56,8 @@
         public float forceRate = 1.0f;
 
         /// <summary>
-        /// Each setter sets or clears one flag bit; the controller clamps an axis only when that
-        /// axis's Is method returns true.
+        /// Each bool setter sets or clears one flag bit and leaves the limits as they are; the
+        /// controller clamps an axis only when that axis's Is method returns true.
         /// </summary>
         public void SetLimitRotationX (bool b)
         {
@@ -62,6 +66,17 @@
             } else {
                 flags &= ~PhysicsBoneParticleFlag.LimitRotationX;
             }
+        }
+
+        /// <summary>
+        /// Each range setter stores the two limits, given in signed degrees and in either order,
+        /// and switches the axis on. A range covering the full ±180 switches the axis off instead.
+        /// </summary>
+        public void SetLimitRotationRangeX (float min, float max)
+        {
+            limitRotationMinX = Mathf.Min(min, max);
+            limitRotationMaxX = Mathf.Max(min, max);
+            SetLimitRotationX(limitRotationMinX > -FullLimitRotation || limitRotationMaxX < FullLimitRotation);
         }
 
         public bool IsLimitRotationX ()
@@ -78,6 +93,13 @@
             }
         }
 
+        public void SetLimitRotationRangeY (float min, float max)
+        {
+            limitRotationMinY = Mathf.Min(min, max);
+            limitRotationMaxY = Mathf.Max(min, max);
+            SetLimitRotationY(limitRotationMinY > -FullLimitRotation || limitRotationMaxY < FullLimitRotation);
+        }
+
         public bool IsLimitRotationY ()
         {
             return (flags & PhysicsBoneParticleFlag.LimitRotationY) != 0;
@@ -92,6 +114,13 @@
             }
         }
 
+        public void SetLimitRotationRangeZ (float min, float max)
+        {
+            limitRotationMinZ = Mathf.Min(min, max);
+            limitRotationMaxZ = Mathf.Max(min, max);
+            SetLimitRotationZ(limitRotationMinZ > -FullLimitRotation || limitRotationMaxZ < FullLimitRotation);
+        }
+
         public bool IsLimitRotationZ ()
         {
             return (flags & PhysicsBoneParticleFlag.LimitRotationZ) != 0;
